The view frame kinds are nine bare-word literals ("Folder", "Camera", "Map" and so on) with uneven constant names: two lack "Type". Code that receives a frame kind string has no single way to ask whether it is a known kind, so each caller must compare against all nine by hand. A case-sensitive check `TelemetryConstants.IsViewFrameType(value)` is wanted.

Today the view frame section gives `ViewFrame` as the frame name, followed by the kinds as plain literals. Seven of the kinds follow the `ViewFrameType…` naming. `ViewFrameFolder` and `ViewFrameWebpage` do not. The values are bare words, so neither the identifier prefix nor the text shows that a string is a view frame kind. A caller that gets "Grid" or "Webpage" and wants to know whether it is a recognised kind must list all nine constants itself. It is easy to forget the two oddly named ones. The class is the natural owner of that list, because it already defines every kind.

The class is documented as static, stateless and impossible to instantiate. I want to keep that. A static readonly array or set would do the job, but it would be a stored field. An array would also be mutable from inside the assembly. A static method with a switch on the constants keeps no state at all. Since the case labels are the constants themselves, the compiler rejects a duplicate label if two kinds ever end up with the same text. The class summary currently says the class holds only const fields, which will no longer be true. I will reword it to mention the one stateless check.

A switch on a string compares ordinally, which matches the values themselves: they are case-sensitive identifiers. So "Camera" gives true and "camera" gives false. "WebPage" also gives false, because the kind is "Webpage" with a lower-case p. A null value matches no case and reaches default, so it gives false without throwing. `ViewFrame` itself is the frame name, not a kind, so "ViewFrame" gives false. This follows the section comment, which separates the frame from its kinds.

As an example, a caller passing "Hotspot" today has to write its own comparison to learn that it is a known kind. With the new method, `IsViewFrameType("Hotspot")` returns true, while `IsViewFrameType("Folder ")` returns false because of the trailing space. Nothing existing changes. Every const keeps its value, and since the values are compiled into referencing assemblies, adding a method does not touch them. The method's comment says that a kind added later must also be added to the switch. That is the one maintenance duty the method brings.

A test should check that each of the nine kinds returns true, and that "ViewFrame", null, the empty string, "camera" and "WebPage" return false. I will place the method right after `ViewFrameTypeLabel`, so that the list of kinds and the check sit together and anyone adding a kind sees both.

@@ -9,8 +9,9 @@
 namespace CA.Core.Telemetering
 {
     /// <summary>
-    /// The class is static and holds only const fields, so it keeps no state and cannot be
-    /// instantiated. Members are read as TelemetryConstants.TabOpen and so on.
+    /// The class is static and holds const fields plus one stateless check on view frame kinds,
+    /// so it keeps no state and cannot be instantiated. Members are read as
+    /// TelemetryConstants.TabOpen and so on.
     /// </summary>
     public static class TelemetryConstants
     {
@@ -208,6 +209,31 @@
         public const string ViewFrameTypeLabel = "Label";
 
         /// <summary>
+        /// Tells whether a value is one of the view frame kinds above. The comparison is ordinal
+        /// and case-sensitive, like the values themselves, so "Camera" matches and "camera" does
+        /// not. ViewFrame is the frame name rather than a kind and is not matched, and a null
+        /// value gives false. A kind added above must be added to this switch as well.
+        /// </summary>
+        public static bool IsViewFrameType(string value)
+        {
+            switch (value)
+            {
+                case ViewFrameFolder:
+                case ViewFrameTypeAuxDevice:
+                case ViewFrameTypeCamera:
+                case ViewFrameTypeSequence:
+                case ViewFrameTypeGrid:
+                case ViewFrameTypeMap:
+                case ViewFrameTypeHotspot:
+                case ViewFrameWebpage:
+                case ViewFrameTypeLabel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The reason literals drop the Reason prefix: ReasonCanceledBeforeStarted is
         /// "CanceledBeforeStarted" and ReasonAviServiceUnknownError is "AviServiceUnknownError".
         /// </summary>
